Loading a save restores only one level of children. If a saved child's own OnEncode calls SaveChildren, its children are written inside its entry, but Load never reads them back. After a reload the child exists, while everything that was saved under it is silently lost.

Load should restore saved children at every depth. Each nested child should be recreated from its resource, named, placed at its saved world position and rotation, parented under the object it was saved with, and given its own saved keys. The existing save format and the top-level behaviour must not change.

Saving is already recursive, though only by choice. Save sends OnEncode to an object. When a component there calls SaveChildren, each direct child is put through Save in turn, and that sends OnEncode to the child. If a component on the child also calls SaveChildren for its own game object, the child's Hash gets a "children" list of its own. SaveChildren then adds name, position and rotation, and the whole Hash, with that nested list, goes into the parent's list. So the stored tree can be as deep as the components make it.

Load is flat. It decodes the JSON, sends OnDecode to the root, walks the root's "children" list and instantiates each entry. It sends each new child OnDecode with a Coder2 wrapping that entry, and then it stops. A nested "children" key inside an entry reaches the child's components as one more key that nobody reads. The grandchildren it describes are never instantiated. That is a real asymmetry: what SaveChildren writes at the second level cannot be restored by Load.

An example shows the loss. Suppose a ship's OnEncode writes "resource" from its title and "levelSail", and also calls SaveChildren so that a quest attached under the ship is kept. A quest writes "resource" from its name without "(Clone)" and "state". The saved root then holds a children list with one ship entry. That entry holds its own children list with one quest entry, carrying "state" 2 and a world position. Today Load creates the ship under the root, places it and hands it its keys, so levelSail comes back. The quest entry is ignored, no quest object exists, and state 2 is gone. With the fix, the quest prefab is instantiated at its saved world position and rotation, named and parented under the ship. It then receives OnDecode with its own entry, so DecodeInt("state") gives 2.

The fix is to make the per-object part of Load reusable. Load keeps its signature and still decodes the JSON into the returned coder's Hash. It then hands the game object and the coder to a private static method. That method sends OnDecode and walks the "children" list, much as the body of Load does now. For each child, instead of sending OnDecode directly, it calls itself with the new child and the child's Coder2. That call sends the same OnDecode as before and then looks at the child's own "children" key. Missing or empty lists end the recursion, and the data is a tree decoded from JSON, so it cannot loop.

I considered a public counterpart to SaveChildren that a component would call from its own OnDecode. That would mirror how saving is opted into, but it fits poorly with SendMessage. Every component on the child gets the same OnDecode. If more than one of them called it, the grandchildren would be created once per caller. Load also already restores the root's children without the root asking, so doing the same at every level keeps one rule instead of two. The opt-in stays on the saving side, where it already is. A child whose components never call SaveChildren writes no nested list, and nothing extra happens for it.

The order of messages stays as it is at the top. The root gets OnDecode before its children exist, and each child gets OnDecode only after it has been parented. A nested child therefore gets its OnDecode after it sits under its parent, and before its own children are created. A component that counts its children inside OnDecode sees none yet, at any depth, just as the root does today. I keep that order rather than sending OnDecode after the children, because changing it would alter what the root's components observe now.

Placement needs no new logic. SaveChildren stores world values at every level, because it reads child.position and child.rotation and not the local ones. Load instantiates at that world pose and then sets the parent, which keeps world placement. A grandchild is created after its parent has been placed at its own saved pose, then parented under it. So its world pose is exactly what was saved, and its local offset from the parent comes out as it was too. I extend the comment about world placement so that it says this holds for nested entries.

Edge cases stay as they are. An entry without a "children" key gives null from the "as ArrayList" cast and skips the loop. An empty list, which SaveChildren always writes when it runs, loops zero times. Saves made before any component nested children decode exactly as today. The format is untouched: the same keys, the same nesting that SaveChildren already produces, nothing new written. A nested entry without a "resource" key fails the same way a top-level one does now, which the existing comment in SaveChildren already warns about.

One thing still needs checking. If a prefab already carries children whose components write keys, then restoring its nested list creates those children a second time next to the ones that came with the prefab. The same rule already applies to the root's children today, and a component writing "resource" is the one that asks to be recreated by Load. Still, the prefabs that will nest should probably be looked at for such children before anyone relies on this.

The comments need to follow. The header describes Load as sending OnDecode to each child, and it should now say that children are decoded the same way and come back at every depth. It should also mention that a child's OnEncode may call SaveChildren in turn. The SaveChildren summary should say that a child calling it for itself keeps its children inside its entry and that Load restores them. The new method gets a summary saying it recurses. The comment on keeping world placement gains its note about nested entries. The remark that the list is set even when empty stays true.

A test should save a root holding one child whose component calls SaveChildren, with one grandchild under that child. It should encode to JSON and load onto a fresh object. The test then checks that the grandchild exists under the recreated child, with its saved name, world position and rotation, and with its own keys decoded. It should also confirm that the child's OnDecode ran before the grandchild existed, and that a save without nesting loads exactly as it did before.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores a GameObject as a Hashtable. Save sends OnEncode, and each component writes
  * its keys into Hash. SaveChildren adds a "children" list with each child's name, world position
- * and rotation. Load decodes JSON into Hash and sends OnDecode to the object. It then instantiates
- * each child from its "resource" key, places it, parents it and sends it OnDecode with its own
- * Coder2, so a component reads the same keys it wrote.
+ * and rotation. A child's own OnEncode may call SaveChildren in turn, which nests its children
+ * inside its entry. Load decodes JSON into Hash and sends OnDecode to the object. It then
+ * instantiates each child from its "resource" key, places it, parents it and decodes it with its
+ * own Coder2 the same way, so a component reads the same keys it wrote and nested children come
+ * back at every depth.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 	{
 		Coder2 coder = new Coder2();
 		coder.Hash = (Hashtable)MiniJSON.JsonDecode(json);
+		Decode(go, coder);
+		return coder;
+	}
+
+	/// <summary>
+	/// Sends OnDecode to go, then recreates the children saved in coder under it. Each child is
+	/// decoded by this same method, so the children it saved through SaveChildren are restored
+	/// under it as well.
+	/// </summary>
+	static void Decode(GameObject go, Coder2 coder)
+	{
 		go.SendMessage("OnDecode", coder, SendMessageOptions.DontRequireReceiver);
 		ArrayList children = coder.Hash["children"] as ArrayList;
 		if (children != null)
@@ -39,18 +52,24 @@
 				float[] r = c.DecodeArray("rotation", new float[] { 0, 0, 0, 1 });
 				// The child is created at its saved world position before it is parented. Setting
 				// the parent keeps world placement, which matches the world values SaveChildren
-				// stores.
+				// stores. Nested entries hold world values as well, so a grandchild lands where it
+				// was saved once its parent has been placed.
 				GameObject child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load((string)h["resource"]),
 					new Vector3(p[0], p[1], p[2]), new Quaternion(r[0], r[1], r[2], r[3]));
 				child.name = (string)h["name"];
 				child.transform.parent = go.transform;
-				child.SendMessage("OnDecode", c, SendMessageOptions.DontRequireReceiver);
+				// The child gets OnDecode only once it sits under go. Its own saved children are
+				// created after that, in the same order as at the top.
+				Decode(child, c);
 			}
 		}
-		return coder;
 	}
 
-	/// <summary>Saves each direct child that writes something, with its name, position and rotation.</summary>
+	/// <summary>
+	/// Saves each direct child that writes something, with its name, position and rotation. A child
+	/// whose OnEncode calls this for itself keeps its own children inside its entry, and Load
+	/// restores them under it.
+	/// </summary>
 	public static void SaveChildren(GameObject go, Coder2 coder)
 	{
 		ArrayList children = new ArrayList();
